The settings page tracks unsaved changes by each child's protection code rendered as a string, not by the child itself. That needs three separate string conversions, and two tabs sharing a code are treated as one. If one of them reports it is clean, the other's pending change stops counting, so IsChanged can read false while edits remain. Saving can also pick the wrong tab of the pair. Change tracking and the choice of which tab to save should follow the individual child that reported the change. Behaviour for pages whose codes are all distinct must stay exactly as it is.

Today the handler for child PropertyChanged events turns `modelSender.ProtectionCode.ToString()` into a key and adds it to or removes it from `mPropertiesWithIsChange`. `IsChanged` reads `Count > 0` on that set. `SaveFixChange` walks `mTabItems` and converts each child's code to a string again, checking whether the set contains it. So the same derived key is computed in three places, only to answer a question the child reference already answers: has this child reported a change? The comment in the handler admits the weakness, though the field's summary does not. Two children with the same code share one entry.

The cause is the choice of key. A code identifies a kind of protection, not a tab. The constructor builds one child per item in the document's list, and nothing there stops two items from carrying the same `ProtectionCode`. With string keys, every place that reads or writes the set has to go through the code, and the collision is built in. Keying the set on the child removes the conversions and the collision at once. I will hold the `ButtonPanelViewModel` instances that last raised `IsChanged` as true in a `HashSet<ButtonPanelViewModel>`. The handler adds or removes `modelSender` directly. `IsChanged` keeps the `Count > 0` test.

For saving, the loop with its string comparison reduces to `mTabItems.FirstOrDefault(mChangedChildren.Contains)`. It still walks `mTabItems` in construction order and still returns the first match's `SaveFixChange(isCloseWindow)` result at once. If nothing matches, it still falls through to `base.SaveFixChange(isCloseWindow)`. `System.Linq` is already imported, so no new using is needed. I considered keeping the loop and only swapping the condition to `mChangedChildren.Contains(tabItem)`. That would work, but the single lookup states the intent more plainly and keeps the existing comment about "first changed child" true. I also considered a parallel list or a dictionary from code to child. Either one would keep the string key around for no gain.

An example with codes that do not collide: P50F is first in the item list and P27A is later, and both report IsChanged true. Under the present lines the set holds "P50F" and "P27A", and saving runs P50F's save. Under the new lines the set holds those two child objects, and `FirstOrDefault` over `mTabItems` finds the P50F child first, so the outcome is the same. The P27A child stays in the set, so `IsChanged` remains true afterwards, just as the comment in `SaveFixChange` says.

An example with a collision: A and B are both P50F, A first. Only B reports a change. Today the set holds "P50F", `SaveFixChange` matches A first, and A's save runs even though A has no changes. With the new lines the set holds B alone, so B's save runs. In a second case both report true and then A reports false. Today "P50F" is removed and `IsChanged` drops to false while B is still dirty. With the new lines B remains and `IsChanged` stays true. This is the only behaviour a caller can notice, and it is the point of the task.

Edge cases. Only children subscribed in the constructor raise into this handler, and every subscribed child is also appended to `mTabItems`, so anything in the set can be found by the save lookup. Removing a child that is absent is still a no-op, and repeated true notifications still count once. That is the same set semantics as before. `HashSet<ButtonPanelViewModel>` uses the default equality, which is probably reference equality for these view models. If some subclass overrides `Equals`, that still has to be checked, but per-instance identity is what the code wants.

Several comments go stale and need mending. The file header says the set is keyed by protection code. The comment at the P50F case says the parent reads `ProtectionCode` back to key change tracking and to match children during save. Passing the code to each child stays, since the child needs it, but the parent no longer keys on it. The field summary and the handler comment about shared keys are rewritten to describe per-child tracking. The field is private, so renaming it to `mChangedChildren` affects nothing outside.

A test should pin down several things with two children of the same code. First, when only the second reports a change, saving invokes the second. Second, when both report true and then one reports false, `IsChanged` stays true. A third test, with distinct codes, should show that saving still picks the earliest changed child in item order and returns its result. It should also show that with no changes the base `SaveFixChange` is reached.

@@ -3,9 +3,9 @@
  * model paired with its editor control, then grouping the resulting tabs into three lists by
  * automatic type. The parent subscribes to every child's PropertyChanged event. It passes the
  * reporting child's validity to SetValid, and it tracks which children report unsaved changes in a
- * set keyed by protection code. IsChanged is true while that set is non-empty. Saving hands off to
- * the first child, in construction order, whose code is in the set, and otherwise falls back to
- * the base implementation.
+ * set of the children themselves. IsChanged is true while that set is non-empty. Saving hands off
+ * to the first child, in construction order, that is in the set, and otherwise falls back to the
+ * base implementation.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Controls.Protection.Fabt;
@@ -42,16 +42,17 @@
         //------------------------     PRIVATE FIELDS  -- START ----------------------------//
         private readonly List<ButtonPanelViewModel> mTabItems = new List<ButtonPanelViewModel>();
         /// <summary>
-        /// Holds the protection codes, as strings, of children that last reported IsChanged as
-        /// true. Because it is a set, repeated true notifications from one child count once, and
-        /// removing a code that is absent does nothing.
+        /// Holds the children that last reported IsChanged as true. Because it is a set, repeated
+        /// true notifications from one child count once, and removing a child that is absent does
+        /// nothing. Each child is its own key, so children sharing a protection code are tracked
+        /// apart.
         /// </summary>
-        private readonly HashSet<string> mPropertiesWithIsChange = new HashSet<string>();
+        private readonly HashSet<ButtonPanelViewModel> mChangedChildren = new HashSet<ButtonPanelViewModel>();
 
         public override bool IsChanged
         {
             // Computed from the tracking set, so it changes only when a child raises IsChanged.
-            get => mPropertiesWithIsChange.Count > 0;
+            get => mChangedChildren.Count > 0;
         }
         //------------------------     PRIVATE FIELDS  --  END  ----------------------------//
 
@@ -74,9 +75,8 @@
                 {
                     //------------------------  FABT  -- START ------------------------//
                     case ProtectionEnum.P50F:
-                        // Each child receives its protection code, which the parent later reads
-                        // back through ProtectionCode to key change tracking and to match children
-                        // during save.
+                        // Each child receives its protection code. The parent tracks changes and
+                        // picks the child to save by the child itself, not by this code.
                         controlModel = new Protection50FViewModel(mWindow, document, item.ProtectionCode);
                         control = new Protection50FControl();
                         break;
@@ -214,16 +214,15 @@
                 }
                 else if (e.PropertyName == "IsChanged")
                 {
+                    // The child itself is the key, so two children with the same code are tracked
+                    // separately and one reporting unchanged leaves the other still counted.
                     if (modelSender.IsChanged)
                     {
-                        // The key is the code's string form. Two children with the same code share
-                        // one key, so if both are changed and one then reports unchanged, the
-                        // entry is removed and the other's pending change is no longer counted.
-                        mPropertiesWithIsChange.Add(modelSender.ProtectionCode.ToString());
+                        mChangedChildren.Add(modelSender);
                     }
                     else
                     {
-                        mPropertiesWithIsChange.Remove(modelSender.ProtectionCode.ToString());
+                        mChangedChildren.Remove(modelSender);
                     }
                 }
             }
@@ -234,20 +233,17 @@
         //-----------------------     OVERRIDE METHODS    -- START ---------------------------//
         public override MessageBoxResult SaveFixChange(bool isCloseWindow = false)
         {
-            foreach (var tabItem in mTabItems)
+            // Only the first changed child in mTabItems order is saved, and its result is
+            // returned at once. For example, if P50F and P27A both have changes and P50F came
+            // first in the item list, only P50F's SaveFixChange runs. P27A stays in the set,
+            // so IsChanged remains true afterwards.
+            ButtonPanelViewModel changedChild = mTabItems.FirstOrDefault(mChangedChildren.Contains);
+            if (changedChild != null)
             {
-                // Only the first changed child in mTabItems order is saved, and its result is
-                // returned at once. For example, if P50F and P27A both have changes and P50F came
-                // first in the item list, only P50F's SaveFixChange runs. P27A stays in the set,
-                // so IsChanged remains true afterwards.
-                if (mPropertiesWithIsChange.Contains(tabItem.ProtectionCode.ToString()))
-                {
-                    return tabItem.SaveFixChange(isCloseWindow);
-                }
+                return changedChild.SaveFixChange(isCloseWindow);
             }
 
-            // Reached when no child's code is in the set, including when there are no children at
-            // all.
+            // Reached when no child is in the set, including when there are no children at all.
             return base.SaveFixChange(isCloseWindow);
         }
         //-----------------------     OVERRIDE METHODS   --  END  ---------------------------//
